The condition filter editor always opens at a fixed logical size of 150x270, scaled for DPI. A host that customises the column filter cannot change that size. It may need a taller editor for long operator lists, or a wider one to line up with its own layout. Hosts should be able to set the editor's size in logical units through a public `LogicalViewSize` property. The size must still scale with DPI. Once a style is applied, the editor must never end up narrower than the width its element needs. When no size is set, the current behaviour must stay exactly as it is.

Today the control sizes itself in two steps. The constructor assigns `Size = DefaultViewSize`, and `DefaultViewSize` returns `LogicalToDeviceUnits(new System.Drawing.Size(150, 270))`, a literal with no way to override it. Later `ApplyStyle` lets the element restyle itself and then sets `Width = _conditionFilterEditor.GetMinimumWidth()`, replacing the default width outright. The height stays at the scaled 270. Nothing a host does can move either number. Setting `Size` directly would work until the next `ApplyStyle`, which snaps the width back to the minimum. It would also skip the DPI scaling that `DefaultViewSize` exists to provide.

The need is a size option that takes part in the same pipeline, not one that competes with it. So I store the logical size in a field, `_logicalViewSize`, initialised to 150x270. `DefaultViewSize` scales that field instead of the literal. Every path that sizes the editor from the logical size therefore goes through `LogicalToDeviceUnits`, and the comment there now says the value is 150x270 unless `LogicalViewSize` is set. The public `LogicalViewSize` property reads and writes the field in logical units, because a device-unit value chosen at one DPI would be wrong at another.

The harder question is how a custom width and the styled minimum width fit together. One option is to let the custom width always win. That can clip the element once styling widens it, which is the problem the width assignment in `ApplyStyle` exists to prevent. The opposite is to let the minimum always win, as `ApplyStyle` does now. Then a requested width would be thrown away the moment a style arrives, which makes the option pointless for width. I take the middle path. When a custom size has been set, the styled width is the larger of the scaled custom width and `GetMinimumWidth()`. When none has been set, the styled width is exactly `GetMinimumWidth()`, as it is today. A private helper, `GetViewWidth`, holds this rule so that `ApplyStyle` and the property setter cannot drift apart. Two flags drive it: `_styleApplied` and `_hasCustomViewSize`. I use a flag for the styled state rather than testing the minimum width for zero. A zero minimum must still produce a zero width in the default path, as it does now.

`ApplyStyle` keeps touching only `Width`, so a height the host changed by hand survives restyling as before. The setter assigns the whole `Size`. It uses the helper's width and the scaled height, because the caller asked for both dimensions. The setter rejects a width or height of zero or less with `ArgumentOutOfRangeException`, since such a size would produce an editor that cannot be used. The old comment in `ApplyStyle` says the minimum width "replaces the default width set in the constructor". That is no longer the whole story, so it now also describes the widening case.

Some worked values, at 96 DPI where the scale is 1. Today the editor starts at 150x270, and after a style whose minimum width is 180 it is 180x270. With no custom size that stays identical under the new lines. If a host sets 220x300 before styling, the editor becomes 220x300. After styling with a minimum of 180 it stays 220 wide, and with a minimum of 240 it widens to 240. At 144 DPI the same 220x300 request becomes 330x450 in device units before styling, where today the editor would sit at 225x405 whatever was wanted.

One edge case is a host that explicitly sets `LogicalViewSize` to 150x270. That turns on the custom flag, so a later style keeps at least the scaled 150 width instead of snapping to a smaller minimum. I think that is right: an explicit request should be honoured. Setting the size after `ApplyStyle` asks the element for its minimum again. That is probably cheap, since `ApplyStyle` already calls it, but it is worth confirming that `GetMinimumWidth` has no side effects.

Nothing else needs to change. The interface forwarding, key handling, mnemonics and `EditorElement` are untouched. The constructor still assigns `Size = DefaultViewSize`, which gives the same 150x270 scaled value when nothing is configured. The localisation helper and the operator-text tables only use the type and its string resources, so they are unaffected.

Tests should cover several things. A default editor reports `LogicalViewSize` as 150x270. Its width after `ApplyStyle` equals `GetMinimumWidth()` exactly. A custom size scales with the device DPI. A custom width below the styled minimum widens to the minimum, and one above it is kept. Setting the size after styling keeps the minimum. A zero or negative dimension throws without changing the stored size.

@@ -8,6 +8,9 @@
     public class ConditionFilterEditor : C1.Framework.XViewLight, IC1ColumnFilterEditor
     {
         private GridConditionFilterEditor _conditionFilterEditor;
+        private System.Drawing.Size _logicalViewSize = new System.Drawing.Size(150, 270);
+        private bool _hasCustomViewSize;
+        private bool _styleApplied;
 
         public ConditionFilterEditor()
         {
@@ -53,9 +56,40 @@
 
         internal System.Drawing.Size DefaultViewSize
         {
-            // The 150x270 logical size is scaled to device units, so the editor keeps its
-            // proportions at higher DPI.
-            get { return LogicalToDeviceUnits(new System.Drawing.Size(150, 270)); }
+            // The logical size (150x270 unless LogicalViewSize is set) is scaled to device units,
+            // so the editor keeps its proportions at higher DPI.
+            get { return LogicalToDeviceUnits(_logicalViewSize); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the editor in logical (96 DPI) units. The default is 150x270.
+        /// Once a style is applied, the width never drops below the width the element needs.
+        /// </summary>
+        public System.Drawing.Size LogicalViewSize
+        {
+            get { return _logicalViewSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _logicalViewSize = value;
+                _hasCustomViewSize = true;
+                Size = new System.Drawing.Size(GetViewWidth(), DefaultViewSize.Height);
+            }
+        }
+
+        private int GetViewWidth()
+        {
+            if (!_styleApplied)
+            {
+                return DefaultViewSize.Width;
+            }
+            int minimumWidth = _conditionFilterEditor.GetMinimumWidth();
+            // A width chosen through LogicalViewSize is kept while it is wide enough; otherwise the
+            // element's minimum width wins, as it always does for the default size.
+            return _hasCustomViewSize ? System.Math.Max(DefaultViewSize.Width, minimumWidth) : minimumWidth;
         }
 
         internal GridConditionFilterEditor EditorElement
@@ -79,9 +113,10 @@
         internal void ApplyStyle(global::StyleSheet styleSet, global::StyleManager colorSet)
         {
             _conditionFilterEditor.ApplyStyle(styleSet, colorSet);
-            // Styling can change the width the element needs, so this replaces the default width
-            // set in the constructor.
-            Width = _conditionFilterEditor.GetMinimumWidth();
+            _styleApplied = true;
+            // Styling can change the width the element needs, so its minimum width replaces the
+            // default width, or widens a width set through LogicalViewSize when that is too narrow.
+            Width = GetViewWidth();
         }
 
         internal void ApplyTheme(object theme)
